List information reports the base type, the draft version visibility and the list experience as bare integers, and nothing says what the numbers mean. Anyone who wants to know whether a list is a document library, or who may see its drafts, has to look the codes up and hard-code them. Let consumers read these three settings by name, using SharePoint's own meanings. The integers must stay available exactly as they are, existing implementations of the interface must keep compiling untouched, and a code with no known name must still come through with its number intact.

The interface hands out three settings as plain int: BaseType, DraftVersionVisibility and ListExperienceOptions. Each has a one-line summary saying what the setting is about, but none says which numbers can occur or what they stand for. The summary on DraftVersionVisibility says it specifies which users can see draft versions, yet a reader holding the value 2 learns nothing about which users those are.

The cause is simply that the raw code is passed through with no vocabulary beside it. A consumer that cares about the answer has to write a comparison such as BaseType == 1 and either add a comment or trust the next reader to know the number. The same small integers also mean different things in each of the three properties: 1 is a document library in one, author visibility in another and the new experience in the third. The compiler cannot object when a constant meant for one is compared against another, because everything is int.

The obvious first thought is to change the property types to enums. I reject that because it breaks both sides of the contract: every implementation would have to change its property type, and callers that assign these values to an int would stop compiling. The integers also probably map directly onto what the service returns, so altering their type could disturb how they are filled in.

Adding new properties to the interface has a milder version of the same problem. An abstract member forces every implementation to supply it, and each would repeat the same conversion. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check the project targets. Neither is worth it for something derived entirely from a value that is already there.

Extension methods fit better. They take an IListInformation, read the existing property and return a named value, so any implementation gets them without being touched. I put them in one static class, ListInformationCodes, next to the interface they serve, with one method per setting. The three enums sit beside it. The names all carry the word Code, which makes it plain that they describe the raw numbers and keeps them clear of the platform's own type names in files that use both.

For the members I use the meanings SharePoint gives these numbers. The base type runs from None at -1 through GenericList at 0, DocumentLibrary at 1, Unused at 2, DiscussionBoard at 3, Survey at 4 and Issue at 5. Draft visibility is Reader 0, Author 1 and Approver 2. The experience setting is Auto 0, NewExperience 1 and ClassicExperience 2. I write every number explicitly, since the numbers are the whole point and nobody should be able to shift them by reordering members.

Take a document library whose drafts are limited to approvers. At present BaseType gives 1 and DraftVersionVisibility gives 2, and the consumer must know both codes. With the change those properties still give 1 and 2, while GetBaseTypeCode returns ListBaseTypeCode.DocumentLibrary and GetDraftVisibilityCode returns DraftVisibilityCode.Approver. Comparing the first result with a draft visibility member no longer compiles, which removes the mix-up that plain integers allow.

The interesting edge case is a number without a name. The service may introduce a value these enums lack, and I do not want reading a list's settings to fail over that. A plain cast is enough here: a BaseType of 7 becomes a ListBaseTypeCode whose underlying value is 7, which formats as the text 7 and casts back to the same integer. Throwing would turn an unfamiliar list into an error, and folding everything unknown into one member would lose the number. I state this behaviour in the documentation of the static class so that callers keep a fallback branch in a switch.

Zero deserves a glance too, because it is what an int property holds if nobody sets it. It maps to GenericList, Reader and Auto respectively. The methods cannot tell an unset value from a real 0, but neither can anyone reading the integer today, so the ambiguity is no worse than before. That is also why None stays at -1, where the platform has it, and is not moved to zero as enum convention would suggest.

The named forms are useless if nobody finds them from the property. I therefore add a short remark to each of the three integers pointing at the matching method, and one on the interface itself saying that these codes are kept as SharePoint reports them. The existing summaries remain accurate, so I leave their wording alone. The new types carry the PublicAPI attribute just as the interface does, because they too are meant for consumers outside the assembly.

Nothing else in the contract has to move. No import is needed, since the JetBrains attribute is already in use on the interface and the rest is ordinary language. The one visible effect for existing code is three enums and a static class appearing in the Cytefen.Model.Information namespace. A clash would need another type there with one of those names, which is unlikely, but a full build of the solution should confirm it.

A test should pin the mapping with a stub implementation that returns chosen integers: every listed code for each of the three settings, compared with its expected member. It should also include an unlisted value such as 7, asserting that casting the result back to int yields 7 and that nothing is thrown. Finally, it is worth asserting the numeric value of each member directly, because a wrong number there would compile cleanly and mislabel lists without any other sign.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Defines a list on a SharePoint web
 	/// </summary>
+	/// <remarks>
+	/// Numeric codes are kept as SharePoint reports them; <see cref="ListInformationCodes"/> gives names to some of them.
+	/// </remarks>
 	[PublicAPI]
 	public interface IListInformation
 	{
@@ -23,6 +26,9 @@
 		/// <summary>
 		/// Gets a value that specifies the base type of the list.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ListInformationCodes.GetBaseTypeCode"/> to read the value by name.
+		/// </remarks>
 		int BaseType { get; }
 
 		/// <summary>
@@ -78,6 +84,9 @@
 		/// <summary>
 		/// Gets a value that specifies which users can see draft versions.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ListInformationCodes.GetDraftVisibilityCode"/> to read the value by name.
+		/// </remarks>
 		int DraftVersionVisibility { get; }
 
 		/// <summary>
@@ -209,6 +218,9 @@
 		/// <summary>
 		/// Gets how the user has chosen to view list items in the list.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ListInformationCodes.GetListExperienceCode"/> to read the value by name.
+		/// </remarks>
 		int ListExperienceOptions { get; }
 
 		/// <summary>
@@ -273,4 +285,76 @@
 
 	}
 
+	/// <summary>
+	/// Names the values of <see cref="IListInformation.BaseType"/>.
+	/// </summary>
+	[PublicAPI]
+	public enum ListBaseTypeCode
+	{
+		/// <summary>No base type is specified.</summary>
+		None = -1,
+		/// <summary>A generic list.</summary>
+		GenericList = 0,
+		/// <summary>A document library.</summary>
+		DocumentLibrary = 1,
+		/// <summary>Not used by SharePoint.</summary>
+		Unused = 2,
+		/// <summary>A discussion board.</summary>
+		DiscussionBoard = 3,
+		/// <summary>A survey.</summary>
+		Survey = 4,
+		/// <summary>An issue tracking list.</summary>
+		Issue = 5
+	}
+
+	/// <summary>
+	/// Names the values of <see cref="IListInformation.DraftVersionVisibility"/>.
+	/// </summary>
+	[PublicAPI]
+	public enum DraftVisibilityCode
+	{
+		/// <summary>Any user who can read items can see drafts.</summary>
+		Reader = 0,
+		/// <summary>Only users who can edit items can see drafts.</summary>
+		Author = 1,
+		/// <summary>Only users who can approve items, and the author of the item, can see drafts.</summary>
+		Approver = 2
+	}
+
+	/// <summary>
+	/// Names the values of <see cref="IListInformation.ListExperienceOptions"/>.
+	/// </summary>
+	[PublicAPI]
+	public enum ListExperienceCode
+	{
+		/// <summary>The list follows the default experience.</summary>
+		Auto = 0,
+		/// <summary>The list is shown in the new experience.</summary>
+		NewExperience = 1,
+		/// <summary>The list is shown in the classic experience.</summary>
+		ClassicExperience = 2
+	}
+
+	/// <summary>
+	/// Reads the numeric codes of a list by name. A code without a name keeps its numeric value.
+	/// </summary>
+	[PublicAPI]
+	public static class ListInformationCodes
+	{
+		/// <summary>
+		/// Gets the named base type of the list.
+		/// </summary>
+		public static ListBaseTypeCode GetBaseTypeCode(this IListInformation list) => (ListBaseTypeCode)list.BaseType;
+
+		/// <summary>
+		/// Gets the named value that specifies which users can see draft versions.
+		/// </summary>
+		public static DraftVisibilityCode GetDraftVisibilityCode(this IListInformation list) => (DraftVisibilityCode)list.DraftVersionVisibility;
+
+		/// <summary>
+		/// Gets the named experience in which list items are viewed.
+		/// </summary>
+		public static ListExperienceCode GetListExperienceCode(this IListInformation list) => (ListExperienceCode)list.ListExperienceOptions;
+	}
+
 }
